An ad link record can hold values that cannot be true. One that is never given a book_date reports the year 1, a date that looks broken on a page and that a database column may refuse. Its book_re and book_click counts also accept negative numbers and hand them back unchanged. A record with no date, or one assigned the empty date, should carry the current local time instead, and a negative count should read as zero. Valid dates, non-negative counts and all other properties must behave as they do today.

The three properties I care about here are book_re, book_click and book_date. Today each setter stores whatever it receives and each getter returns the same value, so the record has no opinion about whether the value makes sense. For most fields that is right, because the class cannot know which id or title is correct. For a count and a posting date it is not, because some values are wrong whatever the caller has in mind.

The date is the clearer failure. The field _book_date is a non-nullable DateTime with no initial value, so a new record starts at default(DateTime), midnight on the first of January in year 1. Nothing marks that as missing. A caller who forgets to set it gets a perfectly ordinary DateTime back and passes it on, and the mistake only shows when the value is displayed or stored.

Storing it is where I expect real trouble. A SQL Server datetime column starts at the year 1753, so a year 1 value is rejected there as out of range. The data layer probably targets such a column, though the column type still has to be checked. If the column is wider, the outcome is arguably worse, since the nonsense date is saved quietly and then sorts before every genuine record.

The counters have the same kind of gap. A number of clicks or replies has no meaning below zero, yet the setters take minus three as readily as three. The data layer fills book_click by parsing the column text and sends book_re back out when it updates a row, so a bad count can travel from storage through the record and return to storage without anything noticing.

I want both rules to live in the record, since these values pass through it whichever caller supplies them. Repairing each caller would mean repeating the same checks wherever a record is built or filled, and the next caller would forget them again. The setters are the narrowest point, and changing them leaves every property name, type and accessor as it is, so existing assignments and reads still compile.

For counts I choose to settle on zero over throwing an ArgumentOutOfRangeException. An exception is attractive for catching a faulty caller early, but the same setter also runs while rows are loaded. One old row with a negative click count would then stop a whole list from loading, which is a poor trade for a display number. Zero is the nearest valid count, and it lets the row load.

For the date I prefer the current local time to a fixed early date. A constant such as the start of 1753 would fit a datetime column but would still be false as a posting date. Making the property nullable would state the absence honestly, but it changes the property's type and would break code that treats it as a DateTime. The time at which the record is created is a sensible answer for a new link, and local time probably matches how dates are set elsewhere in the program.

The timing needs care. If the getter worked out the current time whenever the field was empty, two reads of one record could differ, and the displayed date would drift from the saved one. So I take the time once, when the field is initialised, and leave the getter alone. A record that is never given a date then keeps one stable value for as long as it lives.

Initialising the field is not enough alone, because a caller can still assign default(DateTime). A DateTime.TryParse that fails leaves exactly that value in its out argument, so this is an easy accident. The setter therefore treats the empty date the same way as an absent one and stores the time of the assignment. Other early dates, even the second of January in year 1, pass through untouched, because they are explicit values and I have no basis here for choosing a lower limit.

Some concrete values show the difference. With book_click set to -3, the present setter stores -3 and the getter returns -3; afterwards the stored and returned value is 0. Setting 0 gives 0 and setting 41 gives 41 both before and after. A new record whose book_date is never touched reads 0001-01-01 00:00:00 now, and afterwards it reads the moment it was constructed. Assigning the tenth of May 2012 returns that same date in both cases.

There are two side effects to accept knowingly. A row that holds a negative count reads as zero, and if that record is then saved, zero replaces the old number, which I regard as a repair. A row that really holds the year 1 date would show its load time, and a different one at each load; with a datetime column that cannot arise. It is also worth checking that code which updates a row loads its date first, since a forgotten date now looks plausible and no longer stands out.

The comments have to follow the behaviour. The header says that every property only copies its value, the note on the counters says that negatives are not rejected, and the note on _book_date says that an unset date reads as the minimum. All three would become false. I also want the rule stated on the three public properties, because that is where someone assigning a value will look. The header's remark that no property reads or changes another stays true, as each setter touches only its own field.

A test should pin the counters at -1, 0 and 1 for both book_re and book_click, so that the boundary is exact and neither property is missed. For the date, it should take the clock before and after constructing a record and check that book_date lies between the two, then read it twice and expect equal values. Assigning default(DateTime) deserves the same bracketed check, and an ordinary past date should come back with identical ticks.

@@ -1,6 +1,9 @@
 /*
- * Holds one record in seventeen private fields, each exposed through a property that only copies
- * the value. It has the same book_* fields as wap_gongqiu_Model, plus sendMoney and hasMoney and
+ * Holds one record in seventeen private fields, each exposed through a property. Fourteen of the
+ * properties only copy the value. The setters of book_re, book_click and book_date also correct
+ * values that cannot be true: a count below zero is kept as zero, and an empty date is kept as
+ * the current local time. A new record starts with the time of its creation as book_date.
+ * It has the same book_* fields as wap_gongqiu_Model, plus sendMoney and hasMoney and
  * without sysid. The classname field is declared last but its property comes first, and _MakerID
  * is the only field written in mixed case. No property reads or changes another, so any relation
  * between them is kept by callers.
@@ -23,15 +26,18 @@
         private string _book_pub;
         private string _book_content;
         /// <summary>
-        /// book_re and book_click are plain longs; nothing here increments them or rejects
-        /// negatives, so every change comes from callers.
+        /// book_re and book_click are plain longs. Nothing here increments them, so every change
+        /// comes from callers, but their setters never let a negative count in: it is stored
+        /// as zero.
         /// </summary>
         private long _book_re;
         private long _book_click;
         /// <summary>
-        /// Non-nullable, so an unset book_date reads back as default(DateTime), the minimum value.
+        /// Non-nullable, so it would start as default(DateTime), a date in the year 1. It is
+        /// initialised with the creation time of the record instead. The time is taken once, so
+        /// repeated reads of an unset book_date return the same value.
         /// </summary>
-        private DateTime _book_date;
+        private DateTime _book_date = DateTime.Now;
         /// <summary>
         /// sendMoney and hasMoney are whole-number longs set independently; the class never checks
         /// one against the other or derives either one.
@@ -86,19 +92,32 @@
             set { _book_content = value; }
             get { return _book_content; }
         }
+        /// <summary>
+        /// Never negative: assigning a value below zero stores zero. No exception is thrown, so
+        /// a row with a bad count can still be loaded.
+        /// </summary>
         public long book_re
         {
-            set { _book_re = value; }
+            set { _book_re = NotNegative(value); }
             get { return _book_re; }
         }
+        /// <summary>
+        /// Never negative: assigning a value below zero stores zero. No exception is thrown, so
+        /// a row with a bad count can still be loaded.
+        /// </summary>
         public long book_click
         {
-            set { _book_click = value; }
+            set { _book_click = NotNegative(value); }
             get { return _book_click; }
         }
+        /// <summary>
+        /// Holds the creation time of the record until a date is assigned. Assigning
+        /// default(DateTime), which is what a failed DateTime.TryParse leaves behind, stores the
+        /// current local time. Every other date is stored as given.
+        /// </summary>
         public DateTime book_date
         {
-            set { _book_date = value; }
+            set { _book_date = DateOrNow(value); }
             get { return _book_date; }
         }
         public long sendMoney
@@ -131,6 +150,34 @@
             set { _MakerID = value; }
             get { return _MakerID; }
         }
+
+        /// <summary>
+        /// Keeps a count within the values a count can have.
+        /// </summary>
+        /// <param name="value">the count as the caller passed it</param>
+        /// <returns>zero for a negative count, otherwise the count itself</returns>
+        private static long NotNegative(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the empty date, and only that one, with the current local time.
+        /// </summary>
+        /// <param name="value">the date as the caller passed it</param>
+        /// <returns>the current time for default(DateTime), otherwise the date itself</returns>
+        private static DateTime DateOrNow(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+            return value;
+        }
         #endregion Model
 
     }
